The rule tests leave several everyday parts of a rule untried. Matching by access time is only written to and read from the rules file; no run ever filters on it. No run reads a rule with more than one folder, or shows that files in subfolders stay out by default. Move is only run with compression, copy only with the folder structure kept, and the rules file only ever holds one rule. A fault in any of these would go unnoticed. Each should be pinned down by a test that says which files are picked and where they end up.

The current tests build rules in code and run them through FilesDeleter. Several combinations a user can set in the rules window never pass through a run. The existing cases cover name patterns, size, the age and date filters, the ten-file cap for an unregistered licence, move with compression, copy with the folder structure kept, and a round trip of a single rule through SettingsWriter and SettingsReader. I want to fill the gaps next to those cases and keep the same style: RuleFor as the starting point, Run for one fresh job per run, Handled for the sorted names that were not skipped, and Ui.NewFolder for scratch folders.

The first gap is the time field. The round trip sets MatchFilesTimeType to ACCESS_TIME and checks that it survives the file, but every run uses the default time type. The size-and-time test sets only last-write times and expects the filter to follow them, so the default apparently reads the write time. Nothing shows that choosing access time makes the filter read a different timestamp. An implementation that ignored the setting would pass every current test.

To test it, I give two files opposite timestamps. "read" gets a write time ten days back and an access time one hour back, and "written" gets the reverse. With PeriodValue 1 and the default unit, the existing comments show that one period excludes a file 14 hours old and takes one 3 days old, so the unit behaves as days. By write time only "read" is older than a day, and the run gives { "read" }. After switching to ACCESS_TIME the same rule should give { "written" }. A filter that keeps reading the write time would give { "read" } both times. A filter that reads creation time would give nothing, because both files were just made. I set the write time before the access time on each file, and setting the access time afterwards should leave the write time alone. The action stays NONE, so the first run probably does not touch the access times it is about to test again.

The second gap is folders. RuleFor always adds exactly one FolderDesc, with both flags false. Subfolders appear only in the copy test, which turns IncludeSubFolders on. So nothing checks that a second folder in the same rule is read, or that a file in a subfolder is left out while the flag is off. The new case uses two folders, "a" in the first and "b" in the second, plus "sub/c" under the first. With the flag off, Handled should give { "a", "b" }. After setting rule.Folders[0].IncludeSubFolders to true it should give { "a", "b", "c" }.

Handled only drops entries whose status is "Skipped". So it does not matter whether the deleter reports a file outside the subfolder scope as skipped or does not report it at all. Either way "c" is missing from the first result. The folder indexer and the flag are used the same way in the copy test, so the new case relies on nothing that is not already in use.

The third gap is moving without compression. The only move test sets Compress and checks that the report gives packed.zip as the destination. The plain move, which is probably the more common setting, is never run. The new case mirrors the compressed one: "a.log" and "b.txt", a wildcard item "*.log", and MOVE to an empty destination. Afterwards the report should give Path.Combine(dest, "a.log") as a.log's DestinationPath. The destination should hold exactly "a.log", and the source should hold only "b.txt". The last check matters because a move that copied would leave two files in the source. An action that ignored the filter and moved everything would leave the source empty.

I do not set Compress to false explicitly. The compressed test turns it on, so I take it as off by default, just as RuleFor takes the other action fields as they come. If the default were true the destination would hold an archive and the test would say so.

The fourth gap is copy without KeepStructure. The copy test keeps the structure and is mainly about overwriting. With KeepStructure false, a file from a subfolder should land in the destination root and no "sub" folder should appear there. The new case has "a" at the top and "sub/b" with content "new", subfolders included and KeepStructure false. I expect exactly { "a", "b" } at the top level of the destination, sorted because the directory listing order is not guaranteed. I also expect dest/b to read "new" and sub/b to still exist in the source, since the action copies. If the structure were kept anyway, the listing would contain "sub" instead of "b" and the check would fail.

The fifth gap is the rules file with more than one rule. The round trip uses Assert.Single, so a reader that kept only the first or the last rule, or merged their folders and items, would still pass. It also uses a single folder and a single REGEX item, so the EXACT and WILDCARS kinds never go through the file.

I keep that test exactly as it is and add a separate one. The first rule gets two folders whose flags differ from each other, plus one filename item of each pattern kind. The second rule is inactive, with a third folder and a MOVE action. I write both, read the rules back into an array, and check that the ids come back as first.Id then second.Id. I then compare each rule's XML with what was written.

I could have widened the existing round trip to two rules. That would mean replacing its Assert.Single, which is itself a check that exactly one rule comes back, so I leave it alone. I turn the read rules into an array instead of indexing the settings collection directly, because the existing test only treats that collection as an enumerable.

The id check assumes that two RuleDesc objects built separately get different ids. Even if they did not, the check would still compare ids in order and the two XML comparisons would still separate the rules by name and contents. So the test does not hang on that assumption. The XML helper is the same serialiser the existing round trip uses, so a lost field shows up the same way.

The file's opening comment says the last test writes a rule with SettingsWriter. That stops being true once a second settings test follows it, so I reword it to cover the last two tests. The other helpers, RuleFor, Run and Handled, keep their signatures and behaviour. Another test file calls Run and Handled directly, so this matters.

No existing assertion changes. Each new case uses only calls the file already makes: FolderDesc, FilenameItemDesc, ActionDesc initialisers, rule fields already assigned elsewhere in the file, and File, Directory and LINQ from the standard library. File.SetLastAccessTime is the one new standard call, and it sits beside the SetLastWriteTime calls already in use. No new imports are needed.

@@ -3,8 +3,8 @@
  * which files each filter passes and what each action leaves on disk. RuleFor builds a one-folder
  * rule that matches every file and changes nothing, and each test then narrows it. Run executes
  * the rule once under an unregistered licence, and Handled reduces the job's report to a sorted
- * list of file names. The last test writes a rule with SettingsWriter, reads it back with
- * SettingsReader and compares the two.
+ * list of file names. The last two tests write rules with SettingsWriter, read them back with
+ * SettingsReader and compare what comes back with what went in.
  */
 using System;
 using System.IO;
@@ -124,6 +124,26 @@
         }
 
         [Fact]
+        public void AccessTimeFilterReadsTheAccessTimeAndNotTheWriteTime()
+        {
+            // Each file's write time says the opposite of its access time, so a filter that read
+            // the wrong one would pick the other file.
+            string dir = Ui.NewFolder("read", "written");
+            File.SetLastWriteTime(Path.Combine(dir, "read"), DateTime.Now.AddDays(-10));
+            File.SetLastAccessTime(Path.Combine(dir, "read"), DateTime.Now.AddHours(-1));
+            File.SetLastWriteTime(Path.Combine(dir, "written"), DateTime.Now.AddHours(-1));
+            File.SetLastAccessTime(Path.Combine(dir, "written"), DateTime.Now.AddDays(-10));
+            var rule = RuleFor(dir);
+            rule.Time.PeriodValue = 1;
+
+            // By write time, with the default period unit, only read is older than one period;
+            // by access time only written is.
+            Assert.Equal(new[] { "read" }, Handled(Run(rule)));
+            rule.Time.MatchFilesTimeType = TimeMatchType.ACCESS_TIME;
+            Assert.Equal(new[] { "written" }, Handled(Run(rule)));
+        }
+
+        [Fact]
         public void UnregisteredRunHandlesAtMostTenFiles()
         {
             // Twelve files under a deleting action: the unregistered cap counts 10 as matched and
@@ -134,6 +154,23 @@
 
             Assert.Equal(10, ji.FilesMatchedCount);
             Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void RuleReadsEveryFolderButSubfoldersOnlyWhenAsked()
+        {
+            string first = Ui.NewFolder("a");
+            string second = Ui.NewFolder("b");
+            Directory.CreateDirectory(Path.Combine(first, "sub"));
+            File.WriteAllText(Path.Combine(first, "sub", "c"), "");
+            var rule = RuleFor(first);
+            rule.Folders.Add(new FolderDesc(second, false, false));
+
+            // Both folders are read, but c sits in a subfolder of the first and stays out until
+            // subfolders are included.
+            Assert.Equal(new[] { "a", "b" }, Handled(Run(rule)));
+            rule.Folders[0].IncludeSubFolders = true;
+            Assert.Equal(new[] { "a", "b", "c" }, Handled(Run(rule)));
         }
 
         [Fact]
@@ -161,6 +198,25 @@
             // action moves the file and does not copy it.
             using (var zip = new ZipFile(Path.Combine(dest, "packed.zip")))
                 Assert.Equal("a.log", Assert.Single(zip.Cast<ZipEntry>()).Name);
+            Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void MoveWithoutCompressPutsEachMatchedFileInTheDestination()
+        {
+            string dir = Ui.NewFolder("a.log", "b.txt");
+            string dest = Ui.NewFolder();
+            var rule = RuleFor(dir, ActionType.MOVE);
+            rule.Action.DirPath = dest;
+            rule.Filenames.MatchType = FilenamesMatchType.BY_PATTERN;
+            rule.Filenames.Items.Add(new FilenameItemDesc("*.log", PatternMatchType.WILDCARS));
+
+            JobsManager.JobItem ji = Run(rule);
+
+            // Without compression the report gives the file's own path in the destination, and
+            // the file leaves the source while b.txt, which did not match, stays.
+            Assert.Equal(Path.Combine(dest, "a.log"), ji.Report.Files.Single(f => f.Name == "a.log").DestinationPath);
+            Assert.Equal(new[] { "a.log" }, Directory.GetFileSystemEntries(dest).Select(Path.GetFileName));
             Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
         }
 
@@ -195,6 +251,27 @@
             rule.Action.OverwriteFiles = true;
             Run(rule);
             Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "sub", "b")));
+        }
+
+        [Fact]
+        public void CopyWithoutKeepingStructurePutsSubfolderFilesInTheDestinationRoot()
+        {
+            string dir = Ui.NewFolder("a");
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "sub", "b"), "new");
+            string dest = Ui.NewFolder();
+            var rule = RuleFor(dir, ActionType.COPY);
+            rule.Folders[0].IncludeSubFolders = true;
+            rule.Action.DirPath = dest;
+            rule.Action.KeepStructure = false;
+
+            Run(rule);
+
+            // Both files land side by side and no sub folder is made in the destination; the
+            // sources stay because the action copies.
+            Assert.Equal(new[] { "a", "b" }, Directory.GetFileSystemEntries(dest).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "b")));
+            Assert.True(File.Exists(Path.Combine(dir, "sub", "b")));
         }
 
         [Fact]
@@ -231,6 +308,34 @@
                 Xml(read));
         }
 
+        [Fact]
+        public void SeveralRulesKeepTheirOrderAndEachTheirOwnFoldersAndItems()
+        {
+            // Two rules, several folders and every kind of name pattern, so a reader that kept
+            // one rule, merged them, dropped a folder or lost an item kind changes the result.
+            var first = new RuleDesc { Name = "first" };
+            first.Folders.Add(new FolderDesc("/tmp/one", false, true));
+            first.Folders.Add(new FolderDesc("/tmp/two", true, false));
+            first.Filenames.MatchType = FilenamesMatchType.BY_PATTERN;
+            first.Filenames.Items.Add(new FilenameItemDesc("README.txt", PatternMatchType.EXACT));
+            first.Filenames.Items.Add(new FilenameItemDesc("*.zip", PatternMatchType.WILDCARS));
+            first.Filenames.Items.Add(new FilenameItemDesc(@"^x\d+\.dat$", PatternMatchType.REGEX));
+            var second = new RuleDesc { Name = "second", Active = false };
+            second.Folders.Add(new FolderDesc("/tmp/three", true, true));
+            second.Action = new ActionDesc { Type = ActionType.MOVE, DirPath = "/tmp/dest" };
+            var settings = new SettingsDesc();
+            settings.Rules.Add(first);
+            settings.Rules.Add(second);
+            string path = Path.Combine(Ui.NewFolder(), "rules.xml");
+
+            new SettingsWriter(path, DEFS.APP_VERSION, settings).Proceed();
+            RuleDesc[] read = new SettingsReader(path).Settings.Rules.ToArray();
+
+            Assert.Equal(new[] { first.Id, second.Id }, read.Select(r => r.Id));
+            Assert.Equal(Xml(first), Xml(read[0]));
+            Assert.Equal(Xml(second), Xml(read[1]));
+        }
+
         /// <summary>
         /// Serialising both rules turns a field-by-field comparison into one string comparison.
         /// </summary>
